Steak baking runs slower than `interval` says, and the baking visual flickers between steaks. After each steak lands, the next bake only starts on the following frame and counts from that frame's time. Every steak therefore adds the frame overshoot plus one extra frame to the configured interval. The drift builds up as the pile fills. The baking object also vanishes for a frame and the sizzle cuts out between back-to-back steaks.

While there is room on the pile, steaks should come at an even `interval` rhythm and the baking visual should stay up. The wait only starts again once a thrown steak frees a slot.

Today the manager has one bake in flight at a time. `makeSteak` plays the sizzle and sets `isMakeSteak`. It sets `nextTime` to the game channel's current time plus `interval` and shows `bakeSteakObj`. In `Update`, once the game time is strictly greater than `nextTime` while a bake is running, a steak is spawned on top of the pile. Then `bakeSteakObj` is hidden and `isMakeSteak` is cleared. The check that starts a new bake sits at the top of `Update`, before the spawn check. So the earliest the next bake can begin is the frame after the spawn.

That ordering causes two small errors, and both repeat for every steak. First, the spawn fires on the first frame whose time is past `nextTime`, so it is always a bit late. The next `nextTime` is then taken from a later frame's time, so that lateness plus a whole frame is added to each steak.

Take `interval` at 5 and frames about 1/60 s apart. Say the bake starts at 0 and the first frame past 5 is at 5.01. The steak spawns there, the next frame at about 5.027 starts a bake, and `nextTime` becomes 10.027 instead of 10. After five steaks the pile is late by five overshoots plus four frames. The existing comment's "about 25 seconds" is only a rough bound.

Second, the baking object is set inactive in the spawn frame and active again the next frame. It is never drawn during that frame, which shows as a flicker. The sizzle is stopped in the spawn frame and restarted one frame later, which leaves a short gap in the sound.

The intended behaviour is to chain consecutive bakes. When a steak lands and the pile still has room, the next steak should be due exactly `interval` after the previous one was due, not after whenever the next frame happens to run. In the case where the stack just became full, baking should stop as it does now.

After that, when a steak is consumed, the bake has to restart from the current game time. The time spent full should not count as baking. Otherwise a player who waits a long time with a full pile would get an instant steak after each throw.

To do that, I give `makeSteak` the time the bake starts from. The two places that start a bake from idle, `Start` and the top of `Update`, pass the current game time. The spawn branch passes `nextTime` when there is still room. A small `gameTime()` helper replaces the long `MultipleTimer` channel expression, which would otherwise appear three times.

The spawn branch keeps the existing stop of `SE_CHANNEL_SE_1` and the "puyon" on `SE_CHANNEL_SE_2`. It then calls `makeSteak(nextTime)`, which replays "juu" in the same frame, so there is no one-frame gap. `bakeSteakObj.SetActive(true)` on an already active object is harmless, so the visual simply stays up. Only when `steakList.Count` has reached `steakMax` does it hide `bakeSteakObj` and clear `isMakeSteak`.

I considered keeping the idle check at the top of `Update` and moving the spawn check above it. That would remove the flicker, but the drift would remain because the restart would still use the current time. I also considered a separate "continue" path next to `makeSteak`. That would duplicate the sound and visibility handling, while one parameter covers both cases.

Using the same example with the new code: the bake starts at 0 and the first spawn lands at 5.01. The next bake is due at 10, then 15, 20 and 25, so the fifth steak lands on the first frame past 25 and the bake object never blinks. Suppose a steak is then thrown at 40, which leaves 4 held. The next `Update` sees `isMakeSteak` false with room and starts from 40, so the next steak is due at 45, not at 30. The same applies at startup: `Start` passes the current time, so the first steak is due `interval` after the game clock's value at that point, as before.

One edge case: the game time could jump by more than `interval` in a single frame, for example after a hitch. A chained `nextTime` can then already be in the past, so the next frame spawns again. The pile catches up one steak per frame until it reaches the time that actually passed or fills up. Before, a long jump produced only one steak and the rest of that time was lost. Since the steaks are baked on game time, catching up is the more faithful result. It is capped by `steakMax` and happens only one steak per frame, so sounds do not stack within a frame.

Nothing about the pile itself changes. Position, sorting order, frozen `Rigidbody2D`, disabled collider, READY state and parenting under `pausableScript`'s object all stay as they are. So do `steakCount`, `consumSteak` and `soundStop`. GameControl checks `steakCount()` before it calls `consumSteak()`, and the round tests expect counts of 0, 1 and 5 and that the top steak comes back first. All of that holds.

A test should fill the pile and check two things. The fifth steak should appear on the first `Update` after exactly five intervals of game time, with no per-steak slack. `bakeSteakObj` should stay active between consecutive spawns while the count is below `steakMax`. Once a steak is consumed from a full pile, the next one should arrive one `interval` after the consume time. The header comment and the `Update` comment describe the old next-frame restart, so both need rewriting to match.

@@ -1,9 +1,11 @@
 /*
  * Bakes steaks one at a time and keeps the ready ones in a stack for GameControl to throw.
  * makeSteak shows the baking object, plays the sizzle and schedules the next steak interval
- * seconds ahead on the game channel. When that time passes, Update spawns a frozen, non-colliding
- * steak on top of the pile and ends baking. A new bake starts whenever none is in progress and
- * fewer than steakMax are held.
+ * seconds after the given start time on the game channel. When that time passes, Update spawns a
+ * frozen, non-colliding steak on top of the pile. If there is still room, the next bake is
+ * scheduled straight from the moment the previous one was due, so the baking object stays shown
+ * and steaks keep an even rhythm. Otherwise baking ends, and a new bake starts from the current
+ * game time as soon as fewer than steakMax are held again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +50,7 @@
         Sound.LoadSe("puyon", "Se/puyon1");
 		Sound.SeChangeVol(0.1f, Sound.SE_CHANNEL.SE_CHANNEL_SE_1);
 
-		makeSteak();
+		makeSteak(gameTime());
 	}
 
 	public void soundStop(){
@@ -56,25 +58,31 @@
 		Sound.StopSe(Sound.SE_CHANNEL.SE_CHANNEL_SE_2);
 	}
 
-	void makeSteak(){
+	// ゲームチャンネルの現在時刻
+	float gameTime(){
+		return MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].time;
+	}
+
+	// startTime から interval 秒後にステーキが焼き上がる
+	void makeSteak(float startTime){
 		Sound.PlaySe("juu", Sound.SE_CHANNEL.SE_CHANNEL_SE_1);
 		isMakeSteak	= true;
-		nextTime    = MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].time + interval;
+		nextTime    = startTime + interval;
 		bakeSteakObj.SetActive(true);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// A new bake starts on the frame after a spawn if there is room, so with interval 5 a full
-		// stack of 5 takes about 25 seconds of game time.
+		// Baking only stops when the stack is full. Once a steak is taken it restarts from the
+		// current game time, so the time spent full does not count toward the next steak.
 		if(isMakeSteak == false){
 			if(steakList.Count < steakMax){
-				makeSteak();
+				makeSteak(gameTime());
 			}
 		}
 
 		// ステーキを降らせる
-		if(MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].time > nextTime && isMakeSteak == true){
+		if(gameTime() > nextTime && isMakeSteak == true){
 					Sound.StopSe(Sound.SE_CHANNEL.SE_CHANNEL_SE_1);
 					Sound.PlaySe("puyon", Sound.SE_CHANNEL.SE_CHANNEL_SE_2);
 					// ステーキオブジェクトを生成
@@ -92,8 +100,15 @@
                     // Parented under the object that holds pausableScript.
                     stkObj.transform.parent = pausableScript.gameObject.transform;
 
-                    bakeSteakObj.SetActive(false);
-					isMakeSteak	= false;
+					if(steakList.Count < steakMax){
+						// Chain from the due time rather than the current time so the frame
+						// overshoot is not added to every steak; with interval 5 a full stack
+						// of 5 takes 25 seconds of game time and the baking object stays shown.
+						makeSteak(nextTime);
+					}else{
+						bakeSteakObj.SetActive(false);
+						isMakeSteak	= false;
+					}
 		}
 	}
 }
